The auto-close setting of the macro message box travels as one integer that holds both the seconds and the dialog, topmost, toplevel and alone flags. Its bit layout is written out as bare hex numbers, once in comm_kjMessageBox and again in dlg_kjMessageBox, and the unpacking is a long run of near-identical checks. If one side is changed without the other, the box silently opens in the wrong mode. Please have the layout stated in a single place that both methods rely on, and make the unpacking short. Boxes must behave exactly as they do today.

comm_kjMessageBox reduces intWaitSec to its low 20 bits with 0xfffff. When the result is at least 3, it ORs in 0x800000 for dialog, 0x400000 for topmost, 0x200000 for toplevel and 0x100000 for alone. The combined integer goes into slot 14 of prms. dlg_kjMessageBox reads the same slot and takes the number apart again, with the same five literals typed a second time.

The weakness is that nothing ties the two sets of literals together. The compiler accepts any integer on either side, so a mistyped digit or a moved bit in one method gives no error. The box would simply open modeless instead of modal, or read a flag as part of the seconds. The comment on slot 14 does not help much either, because it names only dialog and topmost although four flags are packed there.

The unpacking is also longer than its job. It declares four booleans as false, then uses four separate if statements to set them to true. Each test masks one bit and compares the result with that same bit. For a single-bit mask this comparison is equivalent to asking whether the masked value is nonzero, so each flag can be declared and computed in one statement, after intWaitSec has been read from the slot.

I give the layout one home as private integer constants placed directly above comm_kjMessageBox: WaitSec_Mask for the seconds and one WaitFlg_ constant per flag. Both methods then use these names. The numeric values stay the same, so the packed integer is bit for bit what it is now. The comments that mention 0xC0000A and the flag range 0x100000 to 0x800000 also remain correct. The slot 14 comment now lists all four flags and points to the mask.

I consider two other shapes. Giving each flag its own slot in prms would remove the packing altogether, but it would change the layout of an array whose positions are agreed between methods, which is more risk than this cleanup deserves. A flags enum would name the bits just as well, but the seconds share the same integer, so both sides would need casts around every operation. Plain int constants fit the existing arithmetic without any.

Take waitSec 10 with dialog and topmost set. At present the mask leaves 10, the two ORs give 0xC0000A, and the unpacking sets dialog and topMost to true, leaves toplevel and alone false, and ends with 10 seconds. With the constants, the same operations produce 0xC0000A again. On the other side 0xC0000A & WaitFlg_Dialog is 0x800000 and 0xC0000A & WaitFlg_Topmost is 0x400000, both nonzero, while the other two masks give 0. The final mask again leaves 10.

The edge cases sit around the mask and the threshold. With waitSec 2 and dialog set, the condition intWaitSec >= 3 fails, so slot 14 holds plain 2 and dialog unpacks as false, both now and afterwards. I keep that threshold as it is, because changing when the flags apply would be a change in behaviour. A waitSec of -1 still masks to 1048575. A waitSec of 1048586, which is 0x10000A, still loses its top bit and becomes 10, so it cannot be mistaken for the alone flag. The unpacked booleans must be computed before intWaitSec is masked, otherwise every flag would read as false, and I keep that order.

A test should pin down the round trip: each of the 16 flag combinations, packed with 3 seconds and with 1048575 seconds, has to come back as the same four booleans and the same seconds. It should also check that 2 seconds carries no flag. Since the packing is embedded in a macro command and the unpacking in a method that opens a window, such a test probably has to inspect slot 14 or work with a real box. Macros need no change, because the parameter names and their meaning stay the same. The class is partial, so it remains to be checked that no other part of it already declares one of the new constant names; a clash would show up at compile time.

@@ -560,6 +560,13 @@
 		}
 
 
+		// Layout of the packed auto-close value: seconds in the low 20 bits, one bit per flag above.
+		const int WaitSec_Mask     = 0x0fffff;
+		const int WaitFlg_Alone    = 0x100000;
+		const int WaitFlg_Toplevel = 0x200000;
+		const int WaitFlg_Topmost  = 0x400000;
+		const int WaitFlg_Dialog   = 0x800000;
+
 		/// <summary>
 		/// Shows a KjMessageBox on the form's UI thread without waiting for it. The macro receives
 		/// a wait id through "O:waitId", and the user's answer is posted later under that id by
@@ -699,25 +706,25 @@
 				// -1 masks to 1048575. The flags are packed only when the seconds are at least 3,
 				// so dialog, topmost, toplevel and alone are ignored without an auto-close time.
 				// For example, 10 seconds with dialog and topmost gives 0xC0000A.
-				intWaitSec &= 0xfffff;
+				intWaitSec &= WaitSec_Mask;
 
 				if ( intWaitSec >= 3 )
 				{
 					if ( mother.isFlagged( zcomm, "dialog" ))
 					{
-						intWaitSec |= 0x800000;		// dialog
+						intWaitSec |= WaitFlg_Dialog;
 					}
 					if ( mother.isFlagged( zcomm, "topmost" ))
 					{
-						intWaitSec |= 0x400000;		// topmost
+						intWaitSec |= WaitFlg_Topmost;
 					}
 					if ( mother.isFlagged( zcomm, "toplevel" ))
 					{
-						intWaitSec |= 0x200000;		// toplevel
+						intWaitSec |= WaitFlg_Toplevel;
 					}
 					if ( mother.isFlagged( zcomm, "alone" ))
 					{
-						intWaitSec |= 0x100000;		// alone
+						intWaitSec |= WaitFlg_Alone;
 					}
 				}
 				string csHelpFile = mother.getStrValue( zcomm, "helpPage" );
@@ -749,7 +756,7 @@
 
 				prms[ 13 ] = isSubWordWrap;		// SubText(p8.) is WordWrap; = true/false;
 
-				prms[ 14 ] = intWaitSec;		// (p12.)AutoCloseSec & flags(dialog,topmost) Int:(0);
+				prms[ 14 ] = intWaitSec;		// (p12.)AutoCloseSec & flags(dialog,topmost,toplevel,alone) Int:(0), see WaitSec_Mask;
 
 				prms[ 15 ] = csHelpFile;			// HelpFile string:(null);
 				prms[ 16 ] = ButtonOffset0;		// ButtonOffset0
@@ -815,31 +822,15 @@
 
 				bool isSubWordWrap  = (bool) prms[13];
 
-				bool dialog = false;
-				bool topMost = false;
-				bool toplevel = false;
-				bool alone = false;
 				int intWaitSec = (int) prms[14];
 				// Splits the packed value back into four flags and the seconds; 0xC0000A gives
 				// dialog and topmost with 10 seconds, which set_autoClose receives as 10000
 				// milliseconds.
-				if ( ( intWaitSec & 0x800000 ) == 0x800000 )
-				{
-					dialog = true;
-				}
-				if ( ( intWaitSec & 0x400000 ) == 0x400000 )
-				{
-					topMost = true;
-				}
-				if ( ( intWaitSec & 0x200000 ) == 0x200000 )
-				{
-					toplevel = true;
-				}
-				if ( ( intWaitSec & 0x100000 ) == 0x100000 )
-				{
-					alone = true;
-				}
-				intWaitSec &= 0xfffff;
+				bool dialog   = ( intWaitSec & WaitFlg_Dialog ) != 0;
+				bool topMost  = ( intWaitSec & WaitFlg_Topmost ) != 0;
+				bool toplevel = ( intWaitSec & WaitFlg_Toplevel ) != 0;
+				bool alone    = ( intWaitSec & WaitFlg_Alone ) != 0;
+				intWaitSec &= WaitSec_Mask;
 
 				string strHelpPage = prms[15] as string;
 
